In fit-width mode the receipt preview can flicker without end. When the page fitted to the full width is a little too tall for the preview, the vertical scroll bar appears. The narrower viewport then shrinks the page until it fits, the bar disappears, and the page grows again. This repeats on every resize tick and can fetch new bitmaps each time. Fit width should settle on one stable size for a given preview size, whether the scroll bar is showing or not. It should still use the full width when the page fits in height.

Today `RenderPaper` takes the width to fit from `scroll.ViewportWidth`, using `scroll.ActualWidth` only as a fallback when the viewport is still 0. It subtracts the page's left and right margins and caps the result at the paper width. The scroll viewer's vertical bar is `Auto`, and the viewport is whatever is left once that bar has taken its share. So the fitted width depends on whether the bar is showing, and whether the bar shows depends on the fitted width. The page's height follows its width through the image's uniform stretch.

That feedback loop is closed by the resize timer. `ScrollChanged` queues a resize whenever `ViewportWidthChange` is non-zero, and toggling the vertical bar changes the viewport width. Suppose the page fitted to the full width overflows vertically, but the same page fitted to the full width minus the bar does not. Then the bar appears, the viewport narrows, and 120 ms later the page narrows and fits. The bar disappears, the viewport widens, and 120 ms later the page widens and overflows again. Nothing ever settles. Whenever the two widths fall into different DPI buckets, each swing also calls `PreviewImage` again.

Here is a concrete case. Take paper 400 wide and 560 tall, a scroll area 360 wide, a bar of say 17, and 470 of height left for the sheet after its top and bottom margins. With the bar hidden, the width is 360 − 14 = 346 and the sheet is 484.4 tall, so it overflows. With the bar shown, the width is 343 − 14 = 329 and the sheet is 460.6 tall, so it fits and the bar hides again. The band of heights where this happens is narrow but real, and fixed-height previews such as the 490-high receipt panels can land in it.

What I want is a decision that depends only on the scroll area itself, never on the bar's current state. The ScrollViewer's `ActualWidth` and `ActualHeight` are fixed by the layout around it and do not move when its own bar toggles. Horizontal scrolling is disabled in fit mode, so the height is not affected by a horizontal bar either. The new fit first sizes the page to the full width and works out the page height from the paper's aspect ratio (`pages.PageSize.Height` over the paper width) plus the vertical margins. If that height fits in the area, the full width is used. Otherwise the system vertical scroll bar width is also subtracted. For the same area, the answer is always the same.

Run the example through it. The full width gives 346 and a 484.4 sheet, more than 470, so the page gets 360 − 17 − 14 = 329. The sheet is then short enough that the bar hides. The next render starts again from the area width 360, reaches 329 again, and leaves the page alone. The cost is an empty strip the width of a scroll bar in this one band. I would take that over a flickering page. When the page fits comfortably, the full width is still used, as today. For example, paper 400 in an area 300 wide and very tall still gives 300 − 14 = 286. Long thermal pages always overflow, so they always get the reduced width, which is what the visible bar already gave them.

I considered pinning the vertical bar to `Visible` in fit mode, the way the horizontal bar is already switched per mode. That is smaller, but it puts a permanent empty scroll bar next to every receipt that fits on screen. I also considered hysteresis keyed on the last width. That depends on history, which makes the result depend on the order of resizes and is harder to reason about.

Because height now enters the decision, a change in height alone has to trigger a re-render. At present only `ViewportWidthChange` does. I will also queue on `ViewportHeightChange`. In fit mode that is exactly when the decision can flip. In zoom mode the page width does not depend on the viewport, so the queued render computes the same width and the same bucket and fetches nothing. A bar toggle still fires `ScrollChanged` as well. The queued render then reproduces the same width, so page.Width is set to the same value again, nothing is re-measured, and the loop is gone.

There are a few edge cases. Before the first layout `ActualWidth` can be 0. Then, as today, fit falls back to the paper width, and the `Loaded` handler queues a real render later. If the height is still 0, I skip the scroll bar reservation instead of always reserving it, so an early render is not needlessly narrow. `Math.Max(1, …)` and the cap at the paper width stay in both branches. I am assuming the themed scroll bar is about as wide as `SystemParameters.VerticalScrollBarWidth`, which still has to be checked against the theme. If it is wider, the result is a few pixels of clipping but still no oscillation, because the reserved amount is a constant.

The comments need to match. The header should say viewport size changes rather than width changes, and note that fit width cannot flip with the bar. The example comment next to the width calculation should talk about the area instead of the viewport. The DPI example using 286 stays valid.

A test should pin down several cases. The fitted width for a given area size is the same whether the vertical bar is currently visible or hidden. In the band described above, the width stops changing after one render. A change in height alone in fit mode produces a re-render. Zoom levels and a fitting page keep their current widths.

@@ -3,8 +3,9 @@
  * receipt, Format paginates it for the chosen paper and returns to the first page, and Draw
  * updates the controls for the current page before calling RenderPaper. RenderPaper sets the
  * page's on-screen width and fetches a bitmap only when the resolution bucket it needs has
- * changed. Viewport width changes, loading and screen DPI changes are collected by a one-shot
- * timer, so RenderPaper runs once after they settle.
+ * changed. Viewport size changes, loading and screen DPI changes are collected by a one-shot
+ * timer, so RenderPaper runs once after they settle. Fit width is worked out from the whole
+ * scroll area, so the vertical scroll bar showing or hiding cannot make it flip back and forth.
  */
 using System;
 using System.Windows;
@@ -103,8 +104,10 @@
                 Interval = TimeSpan.FromMilliseconds(120) };
             // Stopping inside Tick makes the timer fire only once per queue.
             previewResize.Tick += (_, __) => { previewResize.Stop(); RenderPaper(); };
+            // Fit width depends on the height too, since that decides whether room is kept for the
+            // vertical scroll bar.
             scroll.ScrollChanged += (_, e) =>
-                { if (e.ViewportWidthChange != 0) QueueResize(); };
+                { if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0) QueueResize(); };
             zoom.SelectionChanged += (_, __) => RenderPaper();
             Loaded += (_, __) => QueueResize();
             Unloaded += (_, __) => previewResize.Stop();
@@ -170,6 +173,23 @@
             if (pages != null) previewResize.Start();
         }
 
+        /// <summary>
+        /// Fits the page into the scroll area. Room for the vertical scroll bar is kept only when the
+        /// page, fitted to the full width, would be taller than the area. The answer depends on the
+        /// area alone and not on whether the bar shows right now, so the width never alternates.
+        /// </summary>
+        private double FitWidth(double paperWidth, double areaWidth, double areaHeight)
+        {
+            var horizontal = page.Margin.Left + page.Margin.Right;
+            var width = Math.Min(paperWidth, Math.Max(1, areaWidth - horizontal));
+            var height = width * pages.PageSize.Height / paperWidth
+                + page.Margin.Top + page.Margin.Bottom;
+            // Before the first layout the height can be 0; nothing is reserved until it is known.
+            if (areaHeight <= 0 || height <= areaHeight) return width;
+            return Math.Min(paperWidth, Math.Max(1,
+                areaWidth - SystemParameters.VerticalScrollBarWidth - horizontal));
+        }
+
         private void RenderPaper()
         {
             if (pages == null) return;
@@ -177,16 +197,15 @@
             var level = ZoomLevels[Math.Max(0, zoom.SelectedIndex)];
             var fit = level == 0;
             var paperWidth = pages.PageSize.Width;
-            // Before the first layout the viewport width can be 0, so the control's width is used
-            // instead. If both are 0, fit falls back to the paper width.
-            var available = scroll.ViewportWidth > 0
-                ? scroll.ViewportWidth
-                : scroll.ActualWidth;
-            // Example: paper 400, viewport 300 gives 300 − 14 = 286, which is never wider than the
+            // The whole scroll area is used rather than the viewport, because the viewport narrows
+            // whenever the vertical scroll bar shows. Before the first layout the width can be 0;
+            // then fit falls back to the paper width.
+            var available = scroll.ActualWidth;
+            // Example: paper 400 and an area 300 wide give 300 − 14 = 286 when the page fits in
+            // height, or 286 minus the scroll bar width when it does not; never wider than the
             // paper and never below 1. At 150% zoom the width is 600.
             var width = fit && available > 0
-                ? Math.Min(paperWidth, Math.Max(1,
-                    available - page.Margin.Left - page.Margin.Right))
+                ? FitWidth(paperWidth, available, scroll.ActualHeight)
                 : paperWidth * (fit ? 1 : level);
             page.Width = width;
             scroll.HorizontalScrollBarVisibility = fit
